VPN detection in the Windows system check works only from a fixed list of words and adapter types, and users cannot adjust it. A company VPN whose adapter description contains none of the built-in words is never reported. An adapter that matches but is harmless, such as a Windows tunnel adapter of type Tunnel that is up, is always reported and cannot be silenced.

Users should be able to add their own words through the environment variable PELLADEX_VPN_WORDS. They should be able to exclude adapters by name or description through PELLADEX_VPN_IGNORE. With neither variable set, results must not change.

Today ActiveVpnAdapters walks every network interface and keeps those whose OperationalStatus is Up. An interface then qualifies in one of two ways: its type is Ppp or Tunnel, or its Description contains one of the fixed VpnWords as a case-insensitive substring. The method returns the Name of each interface that qualifies. The word list sits in a static readonly array, and nothing outside the class can change it. The type test is just as fixed.

This gives two gaps, and both come straight from those lines. First, a VPN client whose virtual adapter has a description without any of the listed words, and whose type is reported as Ethernet, is invisible. Nobody can fix that without a new build. Second, every up adapter of type Tunnel counts, whatever it is. Windows itself can create tunnel adapters, such as the Teredo pseudo-interface, that have nothing to do with a VPN. The caller then gets a name in the list and has no way to make it go away.

Environment variables seem the right way to let users adjust this. The class already reads them through GetEnv and Environment.GetEnvironmentVariable. Its summary says every member reads its facts when asked, so reading two more variables on each call fits the style. A config file would add a stored format and a location to agree on. A new parameter would change the ISystemInfo contract that the composition code builds against. Because the composition code only ever creates WindowsSystemInfo with no arguments, a constructor option would also need changes outside this class. Environment variables avoid all of that. The public surface of the class stays the same: ActiveVpnAdapters keeps its signature and still returns a list of names.

So I add two private constants naming the variables, PELLADEX_VPN_WORDS and PELLADEX_VPN_IGNORE, each with a summary that explains its meaning. Both use the same format: words separated by semicolons or commas. A private helper, ReadWordList, reads a variable and splits it with RemoveEmptyEntries and TrimEntries. Spaces around words therefore do not matter, and stray separators or blank entries disappear. A missing variable is treated as an empty string, so it simply gives an empty list. A second helper, ContainsAny, holds the case-insensitive substring test that the lambda did inline until now. That way the built-in words, the extra words and the ignore words all match in exactly the same way.

Extra words join the built-in list and test the Description only, just like the built-in words. That keeps one rule for "what looks like a VPN", and the VpnWords comment already says the matching is against the description. I extend that comment so it also mentions the variable. The ignore list is checked against both Name and Description. The method returns names, so a user who sees an unwanted entry most naturally copies that name into the ignore variable. Matching the description as well lets one word cover several adapters of the same kind.

The ignore test runs after everything else and overrides both ways of qualifying. That matters because most false positives probably come from the Ppp/Tunnel type test, which users cannot otherwise influence. If ignoring only worked on word matches, it would miss the case that needs it most.

The order of conditions is: up, then (type or description contains a VPN word), then the name contains no ignored word, then the description contains no ignored word. With both variables empty, vpnWords is VpnWords plus nothing. ContainsAny over an empty ignore list is false, so the two negated tests are always true. The result is then exactly what the old expression produced, in the same order, because the Where and Select over GetAllNetworkInterfaces are unchanged apart from the extra conditions.

A first example: PELLADEX_VPN_WORDS is set to "CorpTunnel; OfficeLink", and an adapter is Up with type Ethernet, description "CorpTunnel Virtual Adapter" and name "Ethernet 3". Under the present lines it is not a Ppp or Tunnel type, and no built-in word appears in its description, so the result is empty. Under the new lines, the split gives the two words "CorpTunnel" and "OfficeLink", with the space trimmed. The description contains "CorpTunnel", so the result is the list holding "Ethernet 3".

A second example: an adapter is Up, has type Tunnel, and is named "Teredo Tunneling Pseudo-Interface", with PELLADEX_VPN_IGNORE set to "teredo". Under the present lines the type test alone puts its name in the list. Under the new lines the type test still passes. The name contains "teredo" when case is ignored, so the adapter is dropped and the list is empty. If the same variable is set to ";;, ,", the split gives no words, nothing is ignored, and the adapter is reported as before.

There are a few edge cases. A single word that appears in both variables ends up ignored, because the exclusion wins; I think that is the least surprising rule when a user contradicts themselves. A very short ignore word such as "a" would hide almost everything. That is the user's own choice, and it does not differ from how a broad built-in word such as "VPN" already behaves on the positive side. Descriptions and names from NetworkInterface are non-null in practice, and the existing code already calls Contains on Description without a check, so I keep that assumption for Name too. The lists are built once per call, outside the lambda, so each interface does not reread the environment.

Nothing else in the class needs to change. IsPortInUse, the registry reads and the hardware properties have nothing to do with adapters. GetEnv stays as it is; I read the variables through Environment.GetEnvironmentVariable in a static helper, the same way ProgramFilesRoots reads ProgramW6432. The new comment on ActiveVpnAdapters names both variables and states that they are read on every call, so the behaviour is documented where callers will look.

A test should pin down the splitting rules first: spaces trimmed, semicolons and commas both accepted, empty entries dropped, and an unset variable giving an empty list. It should also check that the ignore list beats the Tunnel type and that case does not matter on either side. Live adapters differ between machines, so the most reliable check is probably a test that runs ActiveVpnAdapters with both variables unset and compares the result with the old expression evaluated on the same machine. A second run then sets PELLADEX_VPN_IGNORE to every returned name and expects an empty list.

@@ -19,10 +19,23 @@
 
     /// <summary>
     /// Matched as case-insensitive substrings of the adapter description, so "Cisco AnyConnect
-    /// Virtual Miniport" counts.
+    /// Virtual Miniport" counts. Words listed in the PELLADEX_VPN_WORDS environment variable are
+    /// matched the same way, on top of these.
     /// </summary>
     private static readonly string[] VpnWords =
         { "VPN", "WireGuard", "OpenVPN", "Cisco AnyConnect", "GlobalProtect", "FortiClient", "TAP-Windows" };
+
+    /// <summary>
+    /// Environment variable holding extra words, separated by semicolons or commas, that also mark
+    /// an adapter as a VPN when its description contains one. For example "CorpTunnel;OfficeLink".
+    /// </summary>
+    private const string ExtraVpnWordsVariable = "PELLADEX_VPN_WORDS";
+
+    /// <summary>
+    /// Environment variable holding words, separated the same way, that keep an adapter out of the
+    /// VPN list when its name or description contains one, even if it matched by type or by word.
+    /// </summary>
+    private const string IgnoredVpnWordsVariable = "PELLADEX_VPN_IGNORE";
 
     public int OsBuild => Environment.OSVersion.Version.Build;
 
@@ -101,12 +114,24 @@
     public bool IsPortInUse(int port)
         => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
 
-    public IReadOnlyList<string> ActiveVpnAdapters() => NetworkInterface.GetAllNetworkInterfaces()
-        .Where(n => n.OperationalStatus == OperationalStatus.Up
-            && (n.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel
-                || VpnWords.Any(w => n.Description.Contains(w, StringComparison.OrdinalIgnoreCase))))
-        .Select(n => n.Name)
-        .ToList();
+    /// <summary>
+    /// Up adapters of type Ppp or Tunnel, or whose description contains a VPN word or a word from
+    /// PELLADEX_VPN_WORDS. Adapters whose name or description contains a word from
+    /// PELLADEX_VPN_IGNORE are left out. Both variables are read on every call.
+    /// </summary>
+    public IReadOnlyList<string> ActiveVpnAdapters()
+    {
+        var vpnWords = VpnWords.Concat(ReadWordList(ExtraVpnWordsVariable)).ToList();
+        var ignoredWords = ReadWordList(IgnoredVpnWordsVariable);
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up
+                && (n.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel
+                    || ContainsAny(n.Description, vpnWords))
+                && !ContainsAny(n.Name, ignoredWords)
+                && !ContainsAny(n.Description, ignoredWords))
+            .Select(n => n.Name)
+            .ToList();
+    }
 
     public string? GetEnv(string name) => Environment.GetEnvironmentVariable(name);
 
@@ -124,6 +149,21 @@
         return sub?.GetValue(name) as string;
     }
 
+    /// <summary>
+    /// Splits an environment variable on semicolons and commas, trims each word and drops empty
+    /// ones. A missing or blank variable gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadWordList(string variable)
+        => (Environment.GetEnvironmentVariable(variable) ?? "")
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+    /// <summary>
+    /// True when the text contains any of the words as a case-insensitive substring; false for no words.
+    /// </summary>
+    private static bool ContainsAny(string text, IEnumerable<string> words)
+        => words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+
     [DllImport("kernel32.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool IsProcessorFeaturePresent(int processorFeature);
